The "Offset Casuale" setting has no effect. Numeric score notifications and text notifications such as "FAST!", "BIG!" or "Empty" each compute a randomly scattered offset when they are built. That value is then thrown away, and the notification is placed at the plain player offset plus the stacking height.

As a result, `offsetCasuale` does nothing. Text messages also never get the extra upward lift that was meant to set them apart from numbers. Notifications that appear together line up on exactly the same column.

Each notification should land at its scattered position, with text messages lifted above numbers, while stacking and clamping keep working as they do now.

Both builders, `CreaNotifica` and `CreaNotificaTesto`, start by computing a local `offsetCasualeCombinato`. It is `offsetDalGiocatore` plus a random horizontal shift in ±`offsetCasuale` and a random vertical shift in ±`offsetCasuale / 2`. The text builder also adds a fixed 30 units upward. As far as I can tell from the method bodies, that local is never read again. The builder returns only the GameObject.

The three callers (`MostraNotifica`, `MostraTestoConOffset` and `MostraTestoVuotoConOffset`) each build their own target offset from `offsetDalGiocatore` plus the current `spostamentoYProgressivo`. They hand that to `PosizionaNotificaConOffset`, which probably overwrites whatever position the object was created with. So the intended scatter is computed and then discarded.

The cause is simply that the value never leaves the builder. I want the builders to report the offset they computed, and the callers to add the stacking height to that instead of to the raw field.

I considered moving the random computation into each caller. That would spread the formula over three places and lose the link between "text notification" and "+30 lift", which belongs to how a text notification is built. I also considered applying the scatter to `anchoredPosition` inside the builder. That would be wiped out by the later placement call, which is exactly today's bug in another shape.

An `out Vector3` parameter on the two private builders keeps the formula where it already lives. It needs no new type, and only these three call sites have to follow. No public signature changes, so callers such as `MostraTesto`, `MostraNotificaPunteggio` and `MostraSerbatoioVuoto` keep compiling and behave as before apart from the placement.

The one-frame offset pattern needs some care. `MostraConOffset` and the two text coroutines add `offsetExtra` to `offsetDalGiocatore` and remove it a frame later. The builder is called synchronously in the same frame, after the extra offset is applied. So the returned value already includes `offsetExtra`, just as the old `offsetDalGiocatore + stacking` expression did.

The stacking step is still added after `AggiornaSpostamentoY`, so the new notification still counts itself in the stack height. The fixed-position "Empty" animation reads `anchoredPosition` once after placement. It therefore simply freezes at its scattered spot. Clamping in the placement step probably still bounds the result, so the random shift cannot push a notification off the allowed area.

Here is an example with the defaults: `offsetDalGiocatore` is (0, 40), `spazioTraNotifiche` is 40 and `offsetCasuale` is 30. Take a first numeric notification that draws a random (12, -5).

- Today it is placed with offset (0, 80).
- With the change it gets (12, 35 + 40) = (12, 75).

Take a first text notification that draws (-20, 8).

- Today it also gets (0, 80).
- With the change it gets (-20, 8 + 40 + 30 + 40) = (-20, 118). The text now sits visibly above a number spawned at the same time.

Setting `offsetCasuale` to 0 leaves numbers exactly where they are today, while text still gains its 30-unit lift. The comment in `MostraNotifica` describes the placement as randomness-free, which will no longer be true, so I reword it to mention the ±30 / ±15 spread.

A test should draw with a fixed `Random` seed and check two things:

- The position handed to placement equals the builder's reported offset plus `spostamentoYProgressivo`.
- A text notification's offset is 30 units higher than a numeric one drawn with the same random values.

With `offsetCasuale` at 0, numeric positions should match the current results exactly.

@@ -569,13 +569,15 @@
             return;
         }
 
-        GameObject notifica = CreaNotifica(variazione);
+        Vector3 offsetCasualeCombinato;
+        GameObject notifica = CreaNotifica(variazione, out offsetCasualeCombinato);
         notificheAttive.Add(notifica);
         AggiornaSpostamentoY();
 
-        // With the defaults, the first notification sits at (0, 40 + 40) = (0, 80) and the third
-        // at (0, 40 + 120) = (0, 160), before randomness-free clamping and correction.
-        Vector3 posizioneConOffset = offsetDalGiocatore + new Vector3(0f, spostamentoYProgressivo, 0f);
+        // With the defaults, the first notification aims at (0, 40 + 40) = (0, 80) and the third
+        // at (0, 40 + 120) = (0, 160), shifted by up to ±30 horizontally and ±15 vertically,
+        // before clamping and correction.
+        Vector3 posizioneConOffset = offsetCasualeCombinato + new Vector3(0f, spostamentoYProgressivo, 0f);
         PosizionaNotificaConOffset(notifica, posizioneConOffset);
         StartCoroutine(AnimaNotifica(notifica, variazione));
     }
@@ -603,11 +605,12 @@
         // With no target, nothing is created, and the offset is still removed one frame later.
         if (targetGiocatore != null)
         {
-            GameObject notifica = CreaNotificaTesto(testo);
+            Vector3 offsetCasualeCombinato;
+            GameObject notifica = CreaNotificaTesto(testo, out offsetCasualeCombinato);
             notificheAttive.Add(notifica);
             AggiornaSpostamentoY();
 
-            Vector3 posizioneConOffset = offsetDalGiocatore + new Vector3(0f, spostamentoYProgressivo, 0f);
+            Vector3 posizioneConOffset = offsetCasualeCombinato + new Vector3(0f, spostamentoYProgressivo, 0f);
             PosizionaNotificaConOffset(notifica, posizioneConOffset);
             AggiornaRotazioneNotifica(notifica); // ORIENTA IL TESTO
             StartCoroutine(AnimaNotificaTesto(notifica));
@@ -629,11 +632,12 @@
         {
             // "Empty" is upper-cased by CreaNotificaTesto, and its colour is then replaced by
             // coloreNegativo.
-            GameObject notifica = CreaNotificaTesto("Empty");
+            Vector3 offsetCasualeCombinato;
+            GameObject notifica = CreaNotificaTesto("Empty", out offsetCasualeCombinato);
             notificheAttive.Add(notifica);
             AggiornaSpostamentoY();
 
-            Vector3 posizioneConOffset = offsetDalGiocatore + new Vector3(0f, spostamentoYProgressivo, 0f);
+            Vector3 posizioneConOffset = offsetCasualeCombinato + new Vector3(0f, spostamentoYProgressivo, 0f);
             PosizionaNotificaConOffset(notifica, posizioneConOffset);
 
             TextMeshProUGUI testoComponent = notifica.GetComponent<TextMeshProUGUI>();
@@ -657,9 +661,10 @@
     /// Builds the numeric label. F0 rounds to whole numbers, so 12.6 shows "+13" in colorePositivo
     /// and -7 shows "-7" in coloreNegativo.
     /// </summary>
-    private GameObject CreaNotifica(float variazione)
-    {
-        Vector3 offsetCasualeCombinato = offsetDalGiocatore + new Vector3(
+    private GameObject CreaNotifica(float variazione, out Vector3 offsetCasualeCombinato)
+    {
+        // The scattered offset is handed back so the caller places the notification with it.
+        offsetCasualeCombinato = offsetDalGiocatore + new Vector3(
             Random.Range(-offsetCasuale, offsetCasuale),
             Random.Range(-offsetCasuale / 2f, offsetCasuale / 2f),
             0f);
@@ -716,9 +721,10 @@
     /// Same construction as CreaNotifica, but shows an upper-cased string in coloreTesto. It never
     /// picks fontPunteggio.
     /// </summary>
-    private GameObject CreaNotificaTesto(string testoStr)
-    {
-        Vector3 offsetCasualeCombinato = offsetDalGiocatore + new Vector3(
+    private GameObject CreaNotificaTesto(string testoStr, out Vector3 offsetCasualeCombinato)
+    {
+        // The scattered offset, lifted 30 units above numeric ones, is handed back for placement.
+        offsetCasualeCombinato = offsetDalGiocatore + new Vector3(
             Random.Range(-offsetCasuale, offsetCasuale),
             Random.Range(-offsetCasuale / 2f, offsetCasuale / 2f),
             0f) + new Vector3(0, 30f, 0);
